The slide preview settings view model is longer and more repetitive than its job calls for. The constructor mixes command wiring with copying values in, the save handler mixes copying them back with closing the popup, closing without saving is written out twice, and three trivial properties fill most of a screen. Please tidy this so each step stands on its own and Cancel and a host close request share one behaviour; a subclass that overrides the close request will then affect Cancel too. Everything else, including what is loaded, saved and raised, must stay as it is.

This view model does a small job: take three numbers from the settings service, let the user change them, then either write them back or drop them. The code makes that harder to see than it should be. The constructor creates two commands, copies ResolutionX, ResolutionY and ScalePercentage into the local properties, and only then stores the service. SaveAndClose copies the same three values the other way, persists them and closes the popup. The two copy lists mirror each other, but neither has a name of its own.

The practical risk is in the next setting someone adds. It has to be read in one list and written in the other, and today those lists are buried between command wiring and popup handling. I want a LoadSettings and a StoreSettings next to each other, with a short remark saying they belong together. The constructor then only wires things up, and SaveAndClose says exactly two things: store, then close.

Closing without saving is also written twice. CancelCommand has its own lambda that calls ClosePopup, and PopupCloseRequested has a body that does the same. Only a comment ties them together, by stating that a host close behaves like Cancel. I would rather have the code guarantee that, so CancelCommand takes PopupCloseRequested as its delegate, just as SaveCommand already takes SaveAndClose. The comment then describes a fact of the wiring instead of a promise someone has to keep.

I considered handing ClosePopup itself to the command. That would shorten the lambda but leave two separate routes, and it relies on ClosePopup having a signature that converts directly to a parameterless delegate, which I would have to check in the base class. PopupCloseRequested is a void method with no parameters right here, so the conversion is certain. The one consequence is that it is an override a subclass can override again, and Cancel would then follow that version. I think that is the right meaning, since both are a dismissal. DesignTimeSlidePreviewSettingsViewModel derives from this class; it probably does not override the close request, but that is worth a quick check.

The order inside the constructor has to change slightly. At present the copying reads from the constructor parameter, so it does not matter that the field is assigned last. LoadSettings reads the field, so the field must be set before it is called, and I put that assignment first. A null service still fails during construction with a NullReferenceException on the first read of ResolutionX, one call deeper than now. The public constructor keeps its signature, so the existing registration with the popup controller and the menu's Pop call are unaffected.

The three properties are the bulk of the repetition. Each has a getter that returns a field and a setter that calls SetProperty, spread over nine lines including a blank one. Putting each accessor on a single line lets all three be compared at a glance. I keep ordinary braces instead of expression-bodied accessors because those need a newer language version, and nothing here tells me which version the project builds with.

I do not want to go further and route the setters through a shared helper. SetProperty is called without a property name, so it most likely picks the name up from the calling member, as Prism's version does. A helper in between would make it report the helper's name, and bindings would silently stop updating. Keeping the call directly inside each setter preserves that, and there is little left to share once each setter is one line.

Take a service holding 1920, 1080 and a scale percentage of 50. Today the popup opens with ResolutionX 1920, ResolutionY 1080 and Scale 50. If the user types 75 for the scale and presses Cancel, the lambda closes the popup and the service still holds 50. With the new wiring the same values load through LoadSettings, Cancel runs PopupCloseRequested, and the service again still holds 50. No division by 100 appears in either direction, before or after.

If the user presses Save instead, the service currently receives 1920, 1080 and 75, then Save is called, then the popup closes. StoreSettings keeps that sequence, with the persisting call after all three assignments, so the comment about consistent values stays true. SaveAndClose closes only after StoreSettings returns, so if Save throws, the popup is not closed, exactly as now. That is why I keep closing out of StoreSettings and do not wrap anything in a finally.

Tests should pin down the behaviour, not the new private methods. One should construct the view model with three distinct values and check that each lands in its own property, which catches a swapped pair. Another should change all three, execute SaveCommand and check the service values and that the popup closes. A third should run the same discard check through both CancelCommand and PopupCloseRequested. Finally, each setter should raise a change notification carrying its own property name. How easily the service can be replaced in a test still has to be checked.

@@ -35,16 +35,24 @@
 
         public SlidePreviewSettingsViewModel(SlidePreviewSettingsService slidePreviewSettingsService)
         {
-            CancelCommand = new DelegateCommand(() => this.ClosePopup());
+            this.slidePreviewSettingsService = slidePreviewSettingsService;
+            CancelCommand = new DelegateCommand(PopupCloseRequested);
             SaveCommand = new DelegateCommand(SaveAndClose);
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Counterpart of StoreSettings: a setting copied in here has to be copied back there.
+        /// </summary>
+        private void LoadSettings()
+        {
             ResolutionX = slidePreviewSettingsService.ResolutionX;
             ResolutionY = slidePreviewSettingsService.ResolutionY;
             // Scale holds the service's percentage value as is, with no conversion either way.
             Scale = slidePreviewSettingsService.ScalePercentage;
-            this.slidePreviewSettingsService = slidePreviewSettingsService;
         }
 
-        private void SaveAndClose()
+        private void StoreSettings()
         {
             slidePreviewSettingsService.ResolutionX = ResolutionX;
             slidePreviewSettingsService.ResolutionY = ResolutionY;
@@ -52,46 +60,30 @@
             // Save runs after all three values are assigned, so the persisted settings are
             // consistent with one another.
             slidePreviewSettingsService.Save();
+        }
+
+        private void SaveAndClose()
+        {
+            StoreSettings();
             this.ClosePopup();
         }
 
         public uint ResolutionX
         {
-            get
-            {
-                return resolutionX;
-            }
-
-            set
-            {
-                SetProperty(ref resolutionX, value);
-            }
+            get { return resolutionX; }
+            set { SetProperty(ref resolutionX, value); }
         }
 
         public uint ResolutionY
         {
-            get
-            {
-                return resolutionY;
-            }
-
-            set
-            {
-                SetProperty(ref resolutionY, value);
-            }
+            get { return resolutionY; }
+            set { SetProperty(ref resolutionY, value); }
         }
 
         public uint Scale
         {
-            get
-            {
-                return scale;
-            }
-
-            set
-            {
-                SetProperty(ref scale, value);
-            }
+            get { return scale; }
+            set { SetProperty(ref scale, value); }
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -99,7 +91,7 @@
         public ICommand SaveCommand { get; private set; }
 
         /// <summary>
-        /// A close from the popup host behaves like Cancel and discards unsaved edits.
+        /// Runs for Cancel as well as for a close from the popup host; both discard unsaved edits.
         /// </summary>
         public override void PopupCloseRequested()
         {
